The golden-dragon prize gives no account of itself. When a spin pays it, nothing records which row on each end reel matched, which prize was drawn or how the credit value was reached. When a spin pays nothing, nothing says whether only one end reel showed the symbol. A wrong edit to the prize tables or the strips also fails silently, for example mismatched lengths, weights that don't total 100, or the symbol missing from an end strip. I want optional per-spin notes on this check, plus setup-time warnings about bad prize or strip data, so the feature can be tuned and debugged.

The dragon prize is decided in one small place, and it is silent. CheckForMinigame scans the visible rows of the first and last reels for SYMBOL_MINIGAME and keeps the last matching row of each. If either reel lacks the symbol it returns. Otherwise it stores both rows in featurePrizeRowFirstReel and featurePrizeRowLastReel. It then draws an index with RandomSet.rollIndex(prizeWeights) and multiplies prizeTable at that index by spinBetLevel and scatterPayoutMult. The draw happens inline in the multiplication, so the index is never kept. Afterwards nobody can tell whether a large minigameCreditValue came from the 50 entry or from a large bet level.

The reel display reads the two row properties to place win boxes and to show the value on the symbols. It already prints those rows with its own error-level log lines. That works on the display side, but it shows only the rows. It does not show the draw, and it does not show that the rows can be stale. The doc comment says the properties are set only when a prize is found. On a spin without the pair, TallyMinigameFeature zeroes minigameCreditValue, but the rows still point at the last prize. A note that says so at the point where it happens makes a mistaken read on the display side easy to spot.

There is also a silent case inside the scan. When the symbol shows on more than one row of an end reel, the loop overwrites the row, so rows 0 and 2 give row 2. Each end strip carries a single "mg" in 40 positions, so two on one reel should not come from the strips. It can happen when AddMinigameScatter places the symbol at a random row while the spin already shows it on another row. Counting the hits per reel during the same loop lets me warn about this without changing which row wins.

The other silent case is a spin where only one end reel shows the symbol. The early return is correct, and a single symbol pays nothing. But when the prize rate is under review, those near misses are exactly what someone wants to see. So inside the early-return branch I log which reel had the symbol and at which row. I do this only when exactly one of the two rows is set, so ordinary spins with no symbol at all stay quiet.

Per-spin notes would flood the console if they were always on, so they sit behind a private static flag, logMinigameFeature, which defaults to false. I keep it private and static rather than adding a public setting. Other files reach this class only through the two row properties and through the type registration in the machine list, and neither of those should change. All messages share a short prefix constant so they can be filtered. The header comment gets a sentence saying which notes are always on and which depend on the flag.

The data checks are different. They concern mistakes in the tables of this class, not spin outcomes, so they report unconditionally, once, at the end of InitMachineData. A new private method compares the lengths of prizeTable and prizeWeights and flags negative weights. It also warns when the weights do not total 100, because both the doc comment and the tuning figures assume they do. It then walks every strip in reelsData and counts SYMBOL_MINIGAME. An end strip with none means the prize can only ever come from AddMinigameScatter. A middle strip with some means symbols that CheckForMinigame never looks at. With the current data all of this stays silent: the weights total 35+30+18+10+5+2 = 100, both tables have six entries, and "mg" sits only at position 37 of the first strip and position 27 of the last. That assumes SYMBOL_MINIGAME is "mg", which the comment above the payout rows implies and which is probably so.

I choose warnings over throwing or correcting the data. The machine ran before with whatever tables it had, and a diagnostics change must not turn a tuning slip into a crash or alter payouts. For the length mismatch I use an error level, because prizeTable[index] will throw later if the weights array is longer. Negative weights also get an error level, and the rest are warnings.

Inside CheckForMinigame, pulling the draw into a local, prizeIndex, is the one structural change. It is safe because rollIndex is still called exactly once, with the same argument and at the same point, so the sequence of random draws is unchanged. The prize log then reports the multiplier, the drawn index with its weight, both rows, spinBetLevel, scatterPayoutMult and the final minigameCreditValue. Reading prizeWeights[prizeIndex] cannot fail, because the index is drawn from that array. If prizeTable is the shorter array, the existing indexing throws before the log line is reached, just as it does today.

AddMinigameScatter gets the same treatment. The two RandomSet.singleInRange calls move into locals. I keep the order interleaved, first row, SetSymbol, last row, SetSymbol, so the random calls happen in the same order as before. Then, when the flag is on, it logs where the pair was forced. Without this note, a forced pair looks exactly like a natural hit.

For TallyMinigameFeature, after CheckForMinigame returns, a flagged note fires when minigameCreditValue is still 0m. It says no prize was paid and gives the rows the properties still hold. One edge case: a real prize computed at a spinBetLevel of 0 would also read as 0m and print this note. That is harmless, and arguably worth seeing.

Take an example with the flag on, where the first reel shows the symbol at row 1, the last reel at row 0, and the draw returns index 3. Today the result is minigameCreditValue = 10 × spinBetLevel × scatterPayoutMult, with rows 1 and 0 stored and no output. With the change, the result and the stored rows are identical. In addition, one line reports multiplier 10, index 3, weight 10, rows 1/0, the bet level, the multiplier and the credit value. Now take a spin with the symbol at rows 0 and 2 of the first reel and nothing on the last. Today it returns silently. Afterwards it first warns that the first reel has 2 hits, of which rows 2 and -1 are used. Then it notes that only the first reel showed the symbol, at row 2, and no prize is paid.

Nothing a caller reads changes. The row properties, minigameCreditValue, minigameFeatureTriggered, slotWinningSymbols and the random sequence all behave as before, and with the flag off the only possible new output is the setup warnings on bad data. A test should pin down three things. First, with the flag off and forced pairs, the credit values and the calls to the random source match the current code for a seeded source. Second, a prizeWeights array whose entries total other than 100, or a middle strip given an "mg", produces exactly one warning at setup. Third, AddMinigameScatter still draws the first reel's row before the last reel's row.

@@ -4,6 +4,8 @@
  * values and calls CheckForMinigame, which pays a weighted prize only when the mini-game symbol
  * shows on both the first and the last reel. The rows it finds stay in the featurePrize properties
  * for display, and AddMinigameScatter forces that pair onto a result.
+ * Mistakes in the prize tables or strips are reported once at setup; per-spin notes on the prize
+ * check, near misses and forced pairs show only when logMinigameFeature is on.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	/// and 50 only 2%.
 	/// </summary>
 	private static int[] prizeWeights = new int[6] { 35, 30, 18, 10, 5, 2 };
+
+	// Turns on per-spin notes from the dragon prize check; the table checks in InitMachineData always report.
+	private static bool logMinigameFeature = false;
+	private const string LOG_PREFIX = "GoldenDragon: ";
 
 	/// <summary>
 	/// Set only when a prize is found, so without one they keep the rows of the last prize.
@@ -88,6 +94,50 @@
 		// There is no payout row for "mg", and no strip carries "sc"; "mg" sits only on the first
 		// strip and the last.
 		payoutData.Add("bo", new int[4] { 0, 2, 5, 20 });
+		ValidateMinigameData();
+	}
+
+	// Reports mistakes in the dragon prize tables and in where the strips carry the minigame symbol;
+	// it only logs and never changes the data.
+	private void ValidateMinigameData()
+	{
+		if (prizeTable.Length != prizeWeights.Length)
+		{
+			Debug.LogError(LOG_PREFIX + "prizeTable has " + prizeTable.Length + " entries but prizeWeights has " + prizeWeights.Length);
+		}
+		int weightTotal = 0;
+		for (int i = 0; i < prizeWeights.Length; i++)
+		{
+			if (prizeWeights[i] < 0)
+			{
+				Debug.LogError(LOG_PREFIX + "prizeWeights[" + i + "] is negative: " + prizeWeights[i]);
+			}
+			weightTotal += prizeWeights[i];
+		}
+		if (weightTotal != 100)
+		{
+			Debug.LogWarning(LOG_PREFIX + "prizeWeights total " + weightTotal + " instead of 100, so the stated odds are off");
+		}
+		for (int reel = 0; reel < reelsData.Length; reel++)
+		{
+			int minigameCount = 0;
+			for (int pos = 0; pos < reelsData[reel].Length; pos++)
+			{
+				if (reelsData[reel][pos] == SYMBOL_MINIGAME)
+				{
+					minigameCount++;
+				}
+			}
+			bool endReel = reel == 0 || reel == numberOfReels - 1;
+			if (endReel && minigameCount == 0)
+			{
+				Debug.LogWarning(LOG_PREFIX + "strip " + reel + " carries no minigame symbol, so the dragon prize can only come from AddMinigameScatter");
+			}
+			else if (!endReel && minigameCount > 0)
+			{
+				Debug.LogWarning(LOG_PREFIX + "strip " + reel + " carries " + minigameCount + " minigame symbols that CheckForMinigame never scans");
+			}
+		}
 	}
 
 	protected override void TallyMinigameFeature()
@@ -98,12 +148,18 @@
 		// minigameCreditValue alone.
 		minigameFeatureTriggered = false;
 		CheckForMinigame();
+		if (logMinigameFeature && minigameCreditValue == 0m)
+		{
+			Debug.Log(LOG_PREFIX + "no dragon prize this spin; featurePrizeRowFirstReel/LastReel still hold " + featurePrizeRowFirstReel + "/" + featurePrizeRowLastReel);
+		}
 	}
 
 	private void CheckForMinigame()
 	{
 		int firstReelRow = -1;
 		int lastReelRow = -1;
+		int firstReelCount = 0;
+		int lastReelCount = 0;
 		// If the symbol shows in several rows of an end reel, the last row scanned wins: rows 0
 		// and 2 give row 2.
 		for (int i = 0; i < numberOfRows; i++)
@@ -111,21 +167,36 @@
 			if (slotResults[0, i] == SYMBOL_MINIGAME)
 			{
 				firstReelRow = i;
+				firstReelCount++;
 			}
 			if (slotResults[numberOfReels - 1, i] == SYMBOL_MINIGAME)
 			{
 				lastReelRow = i;
-			}
+				lastReelCount++;
+			}
+		}
+		if (logMinigameFeature && (firstReelCount > 1 || lastReelCount > 1))
+		{
+			Debug.LogWarning(LOG_PREFIX + "minigame symbol on " + firstReelCount + " rows of the first reel and " + lastReelCount + " of the last; rows " + firstReelRow + " and " + lastReelRow + " are used");
 		}
 		// Both end reels must show the symbol, and one alone pays nothing.
 		if (firstReelRow < 0 || lastReelRow < 0)
 		{
+			if (logMinigameFeature && (firstReelRow >= 0 || lastReelRow >= 0))
+			{
+				Debug.Log(LOG_PREFIX + "minigame symbol only on the " + ((firstReelRow >= 0) ? "first" : "last") + " reel at row " + ((firstReelRow >= 0) ? firstReelRow : lastReelRow) + ", no prize");
+			}
 			return;
 		}
 		featurePrizeRowFirstReel = firstReelRow;
 		featurePrizeRowLastReel = lastReelRow;
 		// Example: a draw of index 3 gives 10 × spinBetLevel × scatterPayoutMult.
-		minigameCreditValue = (decimal)prizeTable[RandomSet.rollIndex(prizeWeights)] * spinBetLevel * scatterPayoutMult;
+		int prizeIndex = RandomSet.rollIndex(prizeWeights);
+		minigameCreditValue = (decimal)prizeTable[prizeIndex] * spinBetLevel * scatterPayoutMult;
+		if (logMinigameFeature)
+		{
+			Debug.Log(LOG_PREFIX + "dragon prize x" + prizeTable[prizeIndex] + " (index " + prizeIndex + ", weight " + prizeWeights[prizeIndex] + ") at rows " + firstReelRow + "/" + lastReelRow + ", bet level " + spinBetLevel + ", scatter mult " + scatterPayoutMult + " = " + minigameCreditValue);
+		}
 		slotWinningSymbols[0, firstReelRow] = (slotWinningSymbols[numberOfReels - 1, lastReelRow] = true);
 	}
 
@@ -133,7 +204,13 @@
 	{
 		// Puts the symbol at a random row on the first and last reels, the two places
 		// CheckForMinigame scans.
-		SetSymbol(0, RandomSet.singleInRange(0, numberOfRows - 1), SYMBOL_MINIGAME);
-		SetSymbol(numberOfReels - 1, RandomSet.singleInRange(0, numberOfRows - 1), SYMBOL_MINIGAME);
+		int firstRow = RandomSet.singleInRange(0, numberOfRows - 1);
+		SetSymbol(0, firstRow, SYMBOL_MINIGAME);
+		int lastRow = RandomSet.singleInRange(0, numberOfRows - 1);
+		SetSymbol(numberOfReels - 1, lastRow, SYMBOL_MINIGAME);
+		if (logMinigameFeature)
+		{
+			Debug.Log(LOG_PREFIX + "forced minigame symbols at row " + firstRow + " of the first reel and row " + lastRow + " of the last");
+		}
 	}
 }
